Building the download progress control is more expensive than it needs to be. Every instance creates five font objects of its own, four of them identical, and nothing releases them explicitly, so they wait for the garbage collector. The wizard builds a fresh control for its download pages, so the same cost comes back each time. Constructing further controls should need no new fonts at all. The look must stay exactly as it is: same typeface, sizes, bold status value, label positions and texts, and code that sets the header message or status value must keep working unchanged.

The cost sits in construction. InitializeComponent builds a Verdana 9 point regular font for m_oLbl_ODoneDldHeader, another for m_oLblMsgHeader, another for m_oLbl_ODoneDetails and a fourth for the control itself, all with the same arguments. The status value label gets a fifth, Verdana 9.75 point bold. None of these depends on anything about the instance, yet all five are made again every time the constructor runs.

A Font wraps a native GDI+ object, so it is dearer than an ordinary small allocation. A WinForms control also does not dispose a font that was assigned to it, so when the control goes away its five fonts linger until their finalizers run. The wizard's page builder creates a new ControlOLDownloadProgress and fills in the header and status texts, so moving through its pages probably repeats this work on the UI thread just when a page is about to appear.

Only two distinct fonts exist here, and both are constant. I keep one regular and one bold font in static readonly fields and hand them to every instance. The first control pays for two Font objects and later ones pay for none. Since the framework leaves assigned fonts alone on disposal, closing one page cannot pull a font out from under another. The shared pair lives until the process ends, which is a small and fixed amount, and a comment on the fields says they must not be disposed.

The obvious alternative is to drop the fonts from the three regular labels and let them inherit from the control. That gets from five fonts to two per instance, but not to none, and it changes a rule: today a later assignment to the control's Font leaves the labels alone, because each has a font of its own. I would rather keep that independence, so every label still receives an explicit font, just the shared one.

I also do not want the shared fields referenced from inside InitializeComponent. The forms designer reads and rewrites that method, and a reference to a static member of the very class being designed is something it may fail to resolve or may write back as a plain font constructor. So the assignments move to the constructor, right after InitializeComponent returns. The price is that the design surface previews the control in the default font, while the running program shows Verdana. I accept that for a control whose layout is fixed by explicit sizes.

Moving the assignments raises one layout question. InitializeComponent ends with its own ResumeLayout(false), so font changes made afterwards could each trigger a layout pass on the control, which would give back part of the gain. I therefore put an outer SuspendLayout and ResumeLayout(false) around both steps. The labels have explicit sizes and scaling is by DPI rather than by font, so the brief moment with the default font does not affect any bounds. I set the control's own font last, as happens now, when each label already has its own and does not react to the parent's.

In numbers: building one control creates five Font objects under the present lines and two under the new ones. Building three creates fifteen today, and still only two afterwards. In each case m_oLblMsgHeader reports Verdana, 9 point, regular, and m_oLbl_ODoneDldWindowActor reports Verdana, 9.75 point, bold, exactly as before. Callers that write to the Text of those two labels see no difference.

A test should build two controls and check that matching labels return the same Font instance, and that name, size and style are the values above. It should then dispose the first control and confirm the second one's fonts are still usable, and compare label bounds with today's designer values at 96 DPI. One assumption remains to be checked: sharing a Font is safe while all these controls live on one UI thread, which is probably so for a wizard, but two UI threads drawing at once would not be a good match for it.

@@ -26,11 +26,34 @@
    		private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Regular font of the control and its plain labels. Shared by all instances,
+        /// so it must never be disposed or tied to the lifetime of a single control.
+        /// </summary>
+        private static readonly System.Drawing.Font s_oFontText = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
+        /// <summary>
+        /// Bold font of the status value. Shared in the same way as s_oFontText.
+        /// </summary>
+        private static readonly System.Drawing.Font s_oFontStatus = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ControlOLDownloadProgress()
         {
+            // The outer suspend keeps the font assignments from causing a layout pass each.
+            this.SuspendLayout();
             this.InitializeComponent();
+
+            // Assigned here and not in the designer code, which would create
+            // new fonts for every instance.
+            this.m_oLbl_ODoneDldHeader.Font = s_oFontText;
+            this.m_oLblMsgHeader.Font = s_oFontText;
+            this.m_oLbl_ODoneDetails.Font = s_oFontText;
+            this.m_oLbl_ODoneDldWindowActor.Font = s_oFontStatus;
+            this.Font = s_oFontText;
+
+            this.ResumeLayout(false);
         }
         
         /// <summary>
@@ -65,7 +88,6 @@
             // 
             this.m_oLbl_ODoneDldHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_oLbl_ODoneDldHeader.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_oLbl_ODoneDldHeader.Location = new System.Drawing.Point(15, 65);
             this.m_oLbl_ODoneDldHeader.Name = "m_oLbl_ODoneDldHeader";
             this.m_oLbl_ODoneDldHeader.Size = new System.Drawing.Size(140, 23);
@@ -76,7 +98,6 @@
             // 
             this.m_oLblMsgHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_oLblMsgHeader.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_oLblMsgHeader.Location = new System.Drawing.Point(15, 10);
             this.m_oLblMsgHeader.Name = "m_oLblMsgHeader";
             this.m_oLblMsgHeader.Size = new System.Drawing.Size(404, 47);
@@ -86,7 +107,6 @@
             // 
             this.m_oLbl_ODoneDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_oLbl_ODoneDetails.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_oLbl_ODoneDetails.Location = new System.Drawing.Point(15, 95);
             this.m_oLbl_ODoneDetails.Name = "m_oLbl_ODoneDetails";
             this.m_oLbl_ODoneDetails.Size = new System.Drawing.Size(397, 79);
@@ -97,7 +117,6 @@
             // 
             this.m_oLbl_ODoneDldWindowActor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_oLbl_ODoneDldWindowActor.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_oLbl_ODoneDldWindowActor.Location = new System.Drawing.Point(165, 65);
             this.m_oLbl_ODoneDldWindowActor.Name = "m_oLbl_ODoneDldWindowActor";
             this.m_oLbl_ODoneDldWindowActor.Size = new System.Drawing.Size(245, 23);
@@ -113,7 +132,6 @@
             this.Controls.Add(this.m_oLblMsgHeader);
             this.Controls.Add(this.m_oLbl_ODoneDetails);
             this.Controls.Add(this.m_oLbl_ODoneDldWindowActor);
-            this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "ControlOLDownloadProgress";
             this.Size = new System.Drawing.Size(425, 216);
             this.Load += new System.EventHandler(this.OnLoad_ControlOLDownloadProgress);
